A quoteboard window reports outdated launch info while it is asleep. If the trading account changes, or the host passes in a new symbol and price, the request waits for wake-up, but the window keeps answering with the account, symbol and price from before. Anything the host saves or opens from that answer starts in the wrong place. A sleeping window should report the latest account, symbol and price requested of it. On waking, it should not announce its old state along the way, only the final one, once, after the waiting requests are applied.

The launch info a window hands to its host comes from one reused buffer, `_launchInfo`. `fillLaunchInfo` refreshes that buffer from the controller, and `FillLaunchInfo` copies it into the host's object. This works as long as a controller exists. When the control and controller are released, `fillLaunchInfo` returns at its first check, and the comment in `FillLaunchInfo` says what follows: the last captured values stay in place.

Those values are wrong as soon as a request arrives during sleep. `UpdateLaunchInfo` builds an `AddOrFocusSymbolCommand`, which is queued while asleep and run on wake. `processApplyAccountCommand` does the same for accounts, and its comment gives the example of 5 followed by 7, with only 7 kept. The queue therefore knows the right answer while the buffer does not, and nothing connects the two.

Take a window that falls asleep on account 5 with EURUSD focused and no custom price. The trading context moves to 7 during sleep. Under the present lines the queue holds an apply-account command for 7, yet a host asking for launch info gets 5. With the new lines `recordRequestedAccount` writes 7 into the buffer before the command is queued, so the answer is 7.

The symbol case has the same shape. If the host then sends GBPUSD at 1.2500 to that sleeping window, the present buffer still says EURUSD with the no-price marker, although waking will add or focus GBPUSD. With the new lines the buffer holds GBPUSD as symbol and text and 1.2500 as price. A request without a custom price stores `NO_PRICE_FOR_LAUNCH_INFO`, so an older price cannot stick to a newly requested symbol.

I considered deriving the answer from the queue whenever launch info is asked for. That would need the commands to expose their symbol, price and account, and in these places I only see them being constructed and filtered by `CommandType`. Both places that create the relevant commands already hold the plain values, so recording them there is simpler and leaves the command types and whatever they store untouched.

Another option is to build the controller briefly just to answer the question. That would defeat the purpose of sleep, which is to have the control and controller destroyed while the window is hidden, and it would bring all the controller's events with it. Updating a small buffer costs almost nothing by comparison.

Both recording helpers return at once when `_areResourcesReleased` is false. An awake window runs the command immediately and the controller remains the only source of truth; it may resolve or refuse a symbol in ways the buffer cannot predict. I call the helpers before the command is handed over, because queuing probably tells the host that the window's state changed, and a host that reads launch info in response should already get the new values.

Going to sleep needs attention too. The buffer is only as fresh as the last event or the last time the host asked, and a window that has never been asked could still hold defaults. I therefore refresh it after base has been told about sleep and before `releaseResources`, the last moment at which the controller can be read. If the window is somehow already released, the refresh does nothing and recorded requests survive.

Waking is the less obvious half. `createResources` makes a fresh controller, base is told, and only then does `applyDeferredData` replay the queue. The base call probably restores the controller's saved state, which still carries account 5. Any change event raised at that point goes through `onLaunchInfoChanged`, which refreshes the buffer and notifies the host. The host would hear 5 just after being told 7, and could act on it.

So I treat the whole wake sequence as one step. `_isWaking` is set before `createResources` and cleared in a finally block after the replay and the preferences. During that time `fillLaunchInfo` leaves the buffer alone, so a host asking in the middle still gets 7, and `onLaunchInfoChanged` only notes that something changed. The finally block matters because a failure while waking must not leave launch info frozen for the rest of the window's life; the exception itself still propagates as before.

Once the control is shown, `raiseHeldBackLaunchInfoChange` sends a single notification if any were held back. It goes through `onLaunchInfoChanged`, so the buffer is read from the controller first and the host sees what the replay really produced. If the controller raised nothing during waking, the host hears nothing extra. The visible difference for a host is that several notifications during a wake collapse into one at the end. I deliberately add no launch-info notification while asleep: the current handler is meant to notify only when resources are live, and the need is for a correct answer when asked.

Repeated requests need no special handling. Two accounts or two focused symbols in a row overwrite the buffer, and the last one wins, which matches both the order of replay and the rule that only the latest account command is kept. An account arriving without a symbol changes only the account, so the focused symbol and price captured at sleep remain.

Plainly adding a symbol through `AddSymbol` is left out on purpose. Its command is distinct from the add-or-focus one, and whether it moves the focus is the controller's decision, so recording it as the focused symbol would be a guess. That still has to be checked against the controller, but even if focus does move, the read after waking picks it up. The tabbed host, which manages these windows through a `TabbedTradingContextManagerController`, needs no change, since no member it relies on changes shape.

A test should put a window to sleep on account 5, deliver 7, and expect launch info to say 7 before waking. A second should send GBPUSD at 1.2500 to a sleeping window and expect that pair, then send a symbol without a price and expect the no-price marker. A third should wake a window whose controller raises changes during restore and replay, and expect exactly one notification, arriving after the replay and carrying the final account. A last one should make the replay throw and confirm that later changes still reach the host.

@@ -86,8 +86,10 @@
         private readonly List<IFxQuoteboardCommand> _commands;
 
         /// <summary>
-        /// Reused buffer refreshed by fillLaunchInfo from the controller; FillLaunchInfo copies
-        /// from it into the host's object.
+        /// Reused buffer that FillLaunchInfo copies into the host's object. While the window is
+        /// awake fillLaunchInfo refreshes it from the controller; while it is asleep the buffer
+        /// keeps the values captured on entering sleep, overwritten by the account, symbol and
+        /// price of requests that are queued for the next wake.
         /// </summary>
         private readonly LaunchInfoAx _launchInfo = new LaunchInfoAx();
 
@@ -118,6 +120,19 @@
         /// defer, while it is set.
         /// </summary>
         private bool _areResourcesReleased = true;
+
+        /// <summary>
+        /// True from the start of waking until the queued commands are replayed. The controller
+        /// may report its state from before sleep during that time, so the launch info buffer is
+        /// not refreshed from it and the host is not notified.
+        /// </summary>
+        private bool _isWaking;
+
+        /// <summary>
+        /// True when the controller reported a launch info change during waking that the host has
+        /// not been told about yet.
+        /// </summary>
+        private bool _isLaunchInfoChangeHeldBack;
 
         #endregion
 
@@ -397,6 +412,10 @@
                                               ? (double?)null
                                               : launchInfoAx.Price;
 
+                    // Recorded before the command is queued, so a host that asks for launch info
+                    // in response already gets the requested symbol and price.
+                    recordRequestedSymbol(symbol, customPrice);
+
                     // Add-or-focus: the command carries the symbol and optional price; while
                     // asleep it is queued and run on wake.
                     var command = new AddOrFocusSymbolCommand(symbol, customPrice);
@@ -488,8 +507,9 @@
 
             try
             {
-                // Refreshes _launchInfo from the controller. While resources are released it
-                // leaves the last captured values in place.
+                // Refreshes _launchInfo from the controller. While the window is asleep or still
+                // waking it leaves the buffer as it is, which then holds the values captured on
+                // entering sleep together with the requests received since.
                 fillLaunchInfo();
 
                 // Text and symbol are copied only when a symbol is focused, so an empty focus
@@ -522,22 +542,42 @@
             {
                 base.OnSleepingStateChanged(true);
 
+                // Last chance to read the controller: launch info requested during sleep starts
+                // from these values.
+                fillLaunchInfo();
+
                 releaseResources();
             }
             else
             {
-                // Waking: resources must exist before base is told and before queued commands are
-                // replayed into the new controller.
-                createResources();
-
-                base.OnSleepingStateChanged(false);
-
-                // Replays commands queued while asleep, then reapplies preferences that may have
-                // changed meanwhile (updates are ignored while released), and finally shows the
-                // control.
-                applyDeferredData();
-                applyPreferences();
+                // Until the replay is finished the controller may report its state from before
+                // sleep, so launch info changes are held back.
+                _isWaking = true;
+                _isLaunchInfoChangeHeldBack = false;
+
+                try
+                {
+                    // Waking: resources must exist before base is told and before queued commands
+                    // are replayed into the new controller.
+                    createResources();
+
+                    base.OnSleepingStateChanged(false);
+
+                    // Replays commands queued while asleep, then reapplies preferences that may
+                    // have changed meanwhile (updates are ignored while released).
+                    applyDeferredData();
+                    applyPreferences();
+                }
+                finally
+                {
+                    // Cleared even after a failure, so launch info does not stay frozen.
+                    _isWaking = false;
+                }
+
                 showHostedControl();
+
+                // The controller now reflects every queued request, so the host can be told.
+                raiseHeldBackLaunchInfoChange();
             }
 
             // Reports the change as handled in both directions.
@@ -841,6 +881,9 @@
 
         private void processApplyAccountCommand(int gatewayAccountId)
         {
+            // While asleep the launch info must already name the account that waking will apply.
+            recordRequestedAccount(gatewayAccountId);
+
             // Remove old apply account commands
             _commands.RemoveAll(command => command.CommandType == CommandType.ApplyAccount);
 
@@ -932,6 +975,14 @@
 
         private void onLaunchInfoChanged(object sender, EventArgs e)
         {
+            // While waking the change is only noted; raiseHeldBackLaunchInfoChange passes it on
+            // once the queued commands have been replayed.
+            if (_isWaking)
+            {
+                _isLaunchInfoChangeHeldBack = true;
+                return;
+            }
+
             // Refreshes the buffer first (skipped while released), then notifies the host only
             // when resources are live.
             fillLaunchInfo();
@@ -966,9 +1017,51 @@
             setLastUsedSymbol(e.Data);
         }
 
+        private void raiseHeldBackLaunchInfoChange()
+        {
+            // Nothing was reported during waking, so the host has nothing to learn.
+            if (!_isLaunchInfoChangeHeldBack)
+            {
+                return;
+            }
+
+            _isLaunchInfoChangeHeldBack = false;
+
+            // Several changes held back during one wake reach the host as a single notification.
+            onLaunchInfoChanged(this, EventArgs.Empty);
+        }
+
+        private void recordRequestedSymbol(string symbol, double? customPrice)
+        {
+            // With live resources the command runs at once and the controller is the source.
+            if (!_areResourcesReleased)
+            {
+                return;
+            }
+
+            // Same layout as fillLaunchInfo: text repeats the symbol and a missing custom price
+            // is stored as the sentinel.
+            _launchInfo.ProposedSymbol = symbol;
+            _launchInfo.Text = symbol;
+            _launchInfo.Price = customPrice ?? NO_PRICE_FOR_LAUNCH_INFO;
+        }
+
+        private void recordRequestedAccount(int gatewayAccountId)
+        {
+            // With live resources the command runs at once and the controller is the source.
+            if (!_areResourcesReleased)
+            {
+                return;
+            }
+
+            _launchInfo.GatewayAccountId = gatewayAccountId;
+        }
+
         private void fillLaunchInfo()
         {
-            if (_areResourcesReleased)
+            // Without a controller, or with one that has not caught up with the queued requests
+            // yet, the buffer is more accurate than anything that could be read here.
+            if (_areResourcesReleased || _isWaking)
             {
                 return;
             }
